Many checks in the Shy Guy reaction tests fail with no useful text. The bare `Assert.True`/`Assert.False` calls give only "Expected True, got False". That covers the blame log lines, rage and chase timing, despawn and respawn, the wait for a landed hit, and the wait for the client's look report. Whoever reads a failure has to rerun the test to learn which state he ended in, how much health was left, or which RPCs were sent. Each of these checks should explain itself when it fails, naming what was expected and what was found. One comment about the crawl distance also reads awkwardly.

Ten of the twenty-two checks in these tests are plain conditions. Some are `Assert.True(Host.Logged(...))`, some are `Assert.True(Host.Run(seconds, condition))`, and some are `Assert.True`/`Assert.False` on `ai.gameObject.activeInHierarchy`. When one of them fails, xUnit only reports that a boolean had the wrong value. The checks that compare states use `Assert.Equal`, so they already print expected and actual. The boolean ones print nothing about the Shy Guy, the player, or the network traffic. These tests step a simulated scene for up to thirty seconds, so a bare "Expected True" hides almost everything that went wrong.

The fix is purely textual. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is shown when the check fails. Each boolean check gains a message that says what behaviour it pins down and, where the test has a cheap value to hand, what the value actually was. The conditions stay exactly as they are, and no check is dropped or loosened.

In the blame test, the three `Host.Logged` checks look almost the same, and a failure gives no hint which hurt misfired. The messages give the reason each culprit should win. The first hurt should name Thrower because an explicit thrower outranks a recent grab. The second has no thrower, so it should fall to Grabber, who let go moments before. After the grab is more than four seconds old, the blame should go to Player at 3 m rather than Thrower at 15 m. Those distances already stand in the comment between the checks, so the message repeats nothing that is not established there.

Host.Run probably steps the scene until the condition holds or the time runs out, and returns whether it held. That matters for the timing checks. C# evaluates the arguments left to right, so an interpolated message placed after the `Host.Run(...)` argument is built only once the run has finished. Interpolating `ai.state` there therefore shows the state he ended in, not the state before the run. In the calm-hurt test, the first check can now say that a hurt should start a rage within 0.5 s and name the state he is actually in. The second check does the same for the chase, with `Plugin.HurtRageSeconds.Value` written into the text. If that setting were 3 and he were still raging, the message would read that the hurt rage should turn into a chase within 3 s, but he is in Rage.

In the death test, the loop runs twice, so a failure needs to say which life it came from. Each of the three activity checks gets a message that starts with `Life {life}`. The first says he should still be active before the last hit, and shows his `health.health`. The second says he should have despawned once health reached zero, again showing the health, which tells apart a hurt that never landed from a despawn that never happened. The third says he should respawn within 1 s once `parent.DespawnedTimer` is cut to 0.05 s. On the second pass, `life` is 1, so a missing respawn there points straight at the restore-after-respawn logic rather than at the first death. The `Assert.Contains` check for the kill sound has no message overload, so I leave it as it is.

The master test waits up to thirty seconds for `level.Player.playerHealth.health < 100`. This is the most opaque failure in the file, because the comment above it says the hit needs a rage and a chase first, and the bare failure does not say which step stalled. The message now names the state he ended in and the player's health. If he never left Idle, it reads "he ended in Idle with the player on 100 health". If he chased but never hit, it shows Chase instead. That points to the look detection or to the hit logic without a rerun.

The client test waits up to five seconds for any `ShyGuy_SeenRPC` in `PhotonNetwork.Sent`. When it fails, the useful fact is what was sent instead. The message lists the `method` of every recorded send, joined with commas, using the same `Select` the file already calls on `PhotonNetwork.Sent`. `System.Linq` is already imported, so no new using is needed. If nothing at all was sent, the list is empty. That is itself informative, because it means the look was never reported, as opposed to being reported under another name.

The crawl check in the same test has a trailing comment, "slid as far as the master's reach". It repeats in different words what the block comment above it already says, and it breaks the file's habit of putting comments on their own lines above the code. I fold that phrase into the block comment so the distance check is explained in one place: the model must have slid as far as the master's reach, which puts it 0.4 to 0.55 forward of his root along his facing. The bounds in `Assert.InRange` stay at 0.4f and 0.55f.

I considered turning the `Assert.Contains` checks on `PhotonNetwork.Sent` into `Assert.True(... Any ...)` with messages, so they could carry text too. But `Assert.Contains` already prints the collection on failure. Swapping it would change the form of a check just to attach words, and it would lose that built-in dump, so those stay. The `Assert.Equal` and `Assert.Single` checks also already show expected and actual values, so they need nothing.

The messages must not claim anything the code does not establish. They use the numbers written in the calls themselves: 0.5 s, 1 s, 5 s, 30 s, 0.05 s. They also use the distances and the four-second window from the existing comments. Live values are only read from members the tests already touch: `ai.state`, `health.health`, `level.Player.playerHealth.health`, `Plugin.HurtRageSeconds.Value` and `PhotonNetwork.Sent`. Reading these has no side effects, so building the message cannot change what the test observes. On the passing path the strings are still built, since C# evaluates every argument, but that costs a few microseconds per check.

Nothing outside these tests depends on this text, because the test names and every condition stay the same. The only effect anyone notices is that a failing run now explains itself.

@@ -37,17 +37,20 @@
         // Grabber grabbed him more recently.
         enemy.Health.ObjectHurt(thrower, 1, Vector3.forward);
         Host.Run(0.2f);
-        Assert.True(Host.Logged("Shy Guy was hurt; Thrower threw something at him."));
+        Assert.True(Host.Logged("Shy Guy was hurt; Thrower threw something at him."),
+            "The first hurt should name Thrower, because a thrower passed in with the hurt outranks a recent grab.");
         Assert.Equal(State.Rage, ai.state);
         enemy.Health.Hurt(1, Vector3.forward);
         Host.Run(0.2f);
-        Assert.True(Host.Logged("Shy Guy was hurt; Grabber grabbed and slammed him."));
+        Assert.True(Host.Logged("Shy Guy was hurt; Grabber grabbed and slammed him."),
+            "The second hurt has no thrower, so it should name Grabber, who let go of him moments before.");
         // After four more seconds the grab no longer counts, so the blame falls to Player at 3 m
         // rather than Thrower at 15 m.
         Host.Run(4f);
         enemy.Health.Hurt(1, Vector3.forward);
         Host.Run(0.2f);
-        Assert.True(Host.Logged("Shy Guy was hurt; Player was right there."));
+        Assert.True(Host.Logged("Shy Guy was hurt; Player was right there."),
+            "Once the grab is over four seconds old, the hurt should name Player at 3 m rather than Thrower at 15 m.");
     }
 
     [Fact]
@@ -57,10 +60,12 @@
         global::Level.LookAt(level.Player, new Vector3(0f, -10f, 0.1f));
         level.Player.transform.position = ai.transform.position + ai.transform.right * 3f;
         ai.GetComponent<EnemyHealth>().Hurt(1, Vector3.forward);
-        Assert.True(Host.Run(0.5f, () => ai.state == State.Rage));
+        Assert.True(Host.Run(0.5f, () => ai.state == State.Rage),
+            $"A hurt while calm should start a rage within 0.5 s, but he is in {ai.state}.");
         // The extra 0.2 s allows for frame steps, and the rage must turn into a chase within
         // HurtRageSeconds.
-        Assert.True(Host.Run(Plugin.HurtRageSeconds.Value + 0.2f, () => ai.state == State.Chase));
+        Assert.True(Host.Run(Plugin.HurtRageSeconds.Value + 0.2f, () => ai.state == State.Chase),
+            $"The hurt rage should turn into a chase within {Plugin.HurtRageSeconds.Value} s, but he is in {ai.state}.");
     }
 
     [Fact]
@@ -75,15 +80,18 @@
         {
             // This leaves him alive on 1 health, so the next 1-point hurt lands exactly on zero.
             health.Hurt(health.health - 1, Vector3.forward);
-            Assert.True(ai.gameObject.activeInHierarchy);
+            Assert.True(ai.gameObject.activeInHierarchy,
+                $"Life {life}: he should still be active on {health.health} health before the last hit.");
             health.Hurt(1, Vector3.forward);
             // The whole scene is searched because his own object is already inactive, so the kill
             // sound must play from a source that stays active.
             Assert.Contains(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.clip == ShyAssets.Killed && s.isPlaying);
-            Assert.False(ai.gameObject.activeInHierarchy);
+            Assert.False(ai.gameObject.activeInHierarchy,
+                $"Life {life}: he should despawn once his health reaches zero, but he is still active on {health.health} health.");
             // Shortening the despawn timer makes the respawn happen within the one-second wait.
             parent.DespawnedTimer = 0.05f;
-            Assert.True(Host.Run(1f, () => ai.gameObject.activeInHierarchy));
+            Assert.True(Host.Run(1f, () => ai.gameObject.activeInHierarchy),
+                $"Life {life}: he should respawn within 1 s once the despawn timer is cut to 0.05 s.");
         }
     }
 
@@ -95,7 +103,8 @@
         Host.Face(level.Player, ai, 2f);
         // Health dropping below 100 is the sign that a hit landed, which also requires that he
         // raged and chased first.
-        Assert.True(Host.Run(30f, () => level.Player.playerHealth.health < 100));
+        Assert.True(Host.Run(30f, () => level.Player.playerHealth.health < 100),
+            $"He should rage, chase and land a hit within 30 s, but he ended in {ai.state} with the player on {level.Player.playerHealth.health} health.");
         var sent = PhotonNetwork.Sent.Select(s => (s.method, s.target)).ToList();
         // The state RPC sends the new state first and the previous state second, here Rage after
         // Idle.
@@ -121,13 +130,14 @@
         ai.ShyGuy_StateRPC((int)State.Crawl, (int)State.Sit, master);
         ai.ShyGuy_CrawlRPC(0.5f, master);
         Host.Run(4f);
-        // After the 0.5 crawl RPC, the model must have moved forward from his root by 0.4 to 0.55
-        // along his facing.
-        Assert.InRange(Vector3.Dot(ai.model.position - ai.transform.position, ai.transform.forward), 0.4f, 0.55f);   // slid as far as the master's reach
+        // After the 0.5 crawl RPC, the model must have slid as far as the master's reach, which
+        // puts it 0.4 to 0.55 forward of his root along his facing.
+        Assert.InRange(Vector3.Dot(ai.model.position - ai.transform.position, ai.transform.forward), 0.4f, 0.55f);
         ai.ShyGuy_StateRPC((int)State.Idle, (int)State.Crawl, master);
         Host.Run(1f);
         Host.Face(level.Player, ai, 4f);
-        Assert.True(Host.Run(5f, () => PhotonNetwork.Sent.Any(s => s.method == "ShyGuy_SeenRPC")));
+        Assert.True(Host.Run(5f, () => PhotonNetwork.Sent.Any(s => s.method == "ShyGuy_SeenRPC")),
+            $"Looking at him as a client should send ShyGuy_SeenRPC within 5 s; sent so far: {string.Join(", ", PhotonNetwork.Sent.Select(s => s.method))}.");
         // As a client he only reports the look to the master client, with args[0] equal to 1, and
         // stays Idle himself.
         Assert.Contains(PhotonNetwork.Sent, s => s.method == "ShyGuy_SeenRPC" && s.target == RpcTarget.MasterClient && (int)s.args[0] == 1);
